Callers that just want "a working port of this type" must do the search themselves today. They ask the connection factory for the port list, pick an entry and call Open. If the list is empty, for example when the USB driver failed to load, indexing the first entry throws. If the first port refuses to open, nothing tries the next one. The factory should be able to open the first port of a given type that actually opens and report which port that was. A CompositeUsb request should prefer USB ports over serial ones. When nothing can be opened, the caller should get an error result rather than an exception.

The factory has two public operations today. GetPorts builds an ArrayList for an XgPortType, and Open turns one XgPort into an XgConnection. Everything between those two steps is left to the caller. The command library walks the list with a foreach and opens a port itself. The test suite does the more fragile version: it casts the element at index 0 of the loopback list and hands it straight to Open. Both callers repeat a policy that belongs to the factory, which is the only place that knows which port families exist and in what order they are collected.

The fragile case is easy to trigger from the lines here. When the USB factory constructor throws, Initialize logs "USB driver not installed - USB Comms disabled" and leaves usbPorts null. GetPorts for XGPORT_USB then returns an empty list. A caller that indexes element 0 gets an ArgumentOutOfRangeException instead of an XgRemoteError. The factory already has a perfectly good error for this situation, PortOpenFailed, which Open returns when a port family is unavailable. That error simply never reaches such a caller.

The second gap is retrying. If a USB device enumerates but its driver open fails, Open reports the translated driver error, or GeneralError if the open threw. A caller that took the first port stops there, even though a second USB port or a serial port might be usable. CompositeUsb already gathers several kinds of port for exactly this situation. GetPorts adds the USB ports first and the serial ports after them. That ordering is the natural preference order, but nothing uses it yet.

I want one public method that takes a port type and returns an XgRemoteError, with the opened port and connection passed back by ref. This follows the convention Open already uses for its XgConnection. It tries each port from GetPorts(type) in order and stops at the first one whose Open returns None. A failed attempt is logged with Console.WriteLine, like every other failure in this class, and the scan moves on.

I considered lifting the switch out of Open into a private helper that returns only a driver, so the scan could avoid creating XgConnection objects. That buys nothing. Open only constructs a connection when err is None, so a failed attempt never allocates one. Open also already contains the null-port check, the per-family null guards and the catch that turns a thrown driver open into GeneralError. Calling Open itself keeps all of that in one place. It also respects a derived class that overrides Open or GetPorts, since both are virtual, just as Initialize is meant to be overridden.

Locking needs care. GetPorts and Open each take lock (this). I hold the same lock around the entire scan so that no other thread's Open slips in between two attempts. The C# lock is a monitor, and the owning thread may re-enter it, so the nested calls do not deadlock. The lock does not freeze the driver-side port lists. PortListChanged does not take it, and the list I iterate is the copy GetPorts built with AddRange. If a device disappears mid-scan, its Open simply fails and the next candidate is tried. That is the behaviour I want.

The result values need to be settled precisely. I start err at PortOpenFailed, which is what the method returns when the type has no ports at all. That covers USB with usbPorts null, an empty serial list, and XGPORT_BLUETOOTH, for which GetPorts only prints its "NOT SUPPORTED: Bluetooth ports" notice. When at least one port is tried and none opens, err holds the error from the last attempt. That keeps a real driver error visible instead of flattening it to PortOpenFailed. On success err is None and the loop breaks.

The ref arguments are written only on success. Open already leaves conn untouched on failure. The new method does the same for both port and conn, so a caller that pre-initialises them to null can test either one afterwards. Each attempt opens into a local XgConnection, and the caller's variable is assigned only after None comes back. A failed attempt therefore cannot leave a half-set value behind.

A concrete case: the type is XGPORT_LOOPBACK with one loopback port present. The test today reaches that port through index 0 and Open returns None. The new method calls GetPorts(XGPORT_LOOPBACK), gets the same single port, calls Open on it and also returns None. It sets port to that XgPort and conn to the new XgConnection.

A second case: the type is XGPORT_USB after the USB factory failed to initialise. The present pattern throws on the index because the list is empty. The new method logs that there are no ports of that type and returns PortOpenFailed. It leaves port and conn as they were. For CompositeUsb with one USB port whose open fails and one serial port that opens, the USB failure is logged and the serial port is opened, with None returned. Before, the caller had to write that loop itself.

There is a side effect to accept. A CompositeUsb request goes through GetPorts, which prints the Bluetooth notice every time. The scan inherits that one line of console output per call. I leave it alone, because GetPorts and its comment say that notice is deliberate. Loopback ports are still reachable only by asking for XGPORT_LOOPBACK directly, since GetPorts never adds them to CompositeUsb.

Besides the new method, two comments should reflect the new contract. The comment in GetPorts currently says only that CompositeUsb collects USB ports plus serial ports. Now that the scan depends on the order, it should say USB first, then serial, and that this is why USB is preferred. Open's purpose header gains a pointer to the new method for callers that only know a port type. Nothing in Open's or GetPorts' behaviour changes, so the existing callers keep compiling and keep getting the same results.

A test should pin down several things. Opening the first loopback port through the new method returns None and yields a non-null connection and the same port that GetPorts lists first. Asking for XGPORT_BLUETOOTH returns PortOpenFailed and leaves both ref arguments null. Ideally, a derived factory that overrides Open to fail for the first candidate shows that the second candidate is the one reported back.

Other callers could later drop their hand-written loops. For example, the command library's foreach over GetPorts could become a single call. That belongs in those files, though. The factory change stands on its own, and existing call sites are not affected by it.

@@ -121,8 +121,9 @@
 
             lock (this)
             {
-                // CompositeUsb collects USB ports plus serial ports, and logs the Bluetooth
-                // notice. Loopback ports are returned only when asked for directly.
+                // CompositeUsb collects USB ports first, then serial ports, and logs the Bluetooth
+                // notice. Loopback ports are returned only when asked for directly. OpenFirst
+                // tries ports in the order of this list, so USB is preferred over serial.
                 if ((type == XgPortType.XGPORT_USB) || (type == XgPortType.CompositeUsb))
                 {
                     if (usbPorts != null)
@@ -166,7 +167,8 @@
         //
         // Purpose:
         //     Opens a port driver and returns the resulting XgConnection object
-        //       for the port.
+        //       for the port.  Callers that only know the port type can use
+        //       OpenFirst to open whichever port of that type opens first.
         //
         // Calling Arguments:
         //     port - XgPort object for the port to open
@@ -241,6 +243,63 @@
 
 
         //-----------------------------------------------------------------------
+        // Method: OpenFirst - PUBLIC virtual
+        //
+        // Purpose:
+        //     Opens the first port of the given type that can be opened.  Ports
+        //      are tried in the order returned by GetPorts, so a CompositeUsb
+        //      request tries the USB ports before the serial ports.  A port
+        //      that fails to open is logged and the next one is tried.
+        //
+        // Calling Arguments:
+        //     type - port type whose ports are tried
+        //     port - receives the XgPort that was opened
+        //     conn - receives the XgConnection for the opened port
+        //  
+        // Return Value:
+        //     XgRemoteError - None when a port was opened.  PortOpenFailed when
+        //      no port of the type is present, otherwise the error reported for
+        //      the last port tried.  port and conn are only written on success.
+        //-----------------------------------------------------------------------
+        public virtual XgRemoteError OpenFirst(XgPortType type, ref XgPort port, ref XgConnection conn)
+        {
+            XgRemoteError err = XgRemoteError.PortOpenFailed;
+
+            // Hold the factory lock for the whole scan so no other Open runs
+            // between the attempts.  Open and GetPorts take the same lock,
+            // which the owning thread is allowed to re-enter.
+            lock (this)
+            {
+                ArrayList candidates = GetPorts(type);
+
+                if (candidates.Count == 0)
+                {
+                    Console.WriteLine("XgConnectionFactory->OpenFirst: no ports of type " + type.ToString());
+                }
+
+                foreach (XgPort candidate in candidates)
+                {
+                    XgConnection opened = null;
+
+                    err = Open(candidate, ref opened);
+                    if (err == XgRemoteError.None)
+                    {
+                        port = candidate;
+                        conn = opened;
+                        break;
+                    }
+
+                    Console.WriteLine("XgConnectionFactory->OpenFirst: port open failed, trying next port");
+                    Console.WriteLine("ERR: " + err.ToString());
+                }
+            }//end lock
+
+            return err;
+
+        }//end method: OpenFirst
+
+
+        //-----------------------------------------------------------------------
         // Method: PortListChanged - PRIVATE
         //
         // Purpose:
